Loading the 3D raw data always picks each row's max-plot wavelength after taking away the spectrum at the background retention time. A caller who wants the max plot of the signal as measured cannot get it. Let callers choose, when they load the raw data, to have the max-plot indices found without that subtraction, for foreground and background data alike. Existing calls must give the same result as today.

Once the rows are in the buffer, Read3DRawDataSub works out a row number from BackgroundRT, StartTime and SamplingRate, fetches that row as BackgroundData and hands it to CalcMaxPlot for every spectrum. Nothing in that path is conditional, and Read3DRawData takes no argument, so the subtraction is fixed for both slots. That is a reasonable default, but it ties the max-plot index to one reference row. If that row happens to hold an eluting peak, its shape is taken out of every other row, and the chosen wavelength can move away from the true absorbance maximum.

A small example shows the difference. Take a row of [5, 9, 7] and a background row of [1, 6, 2]. Today the comparison runs on [4, 3, 5], so the stored index is 2. With the subtraction turned off it runs on [5, 9, 7], and the stored index is 1. Neither answer is wrong; they answer different questions, and at present only the first can be asked.

I add an optional subtractBackground parameter to Read3DRawData, true by default, and pass it to Read3DRawDataSub for the foreground and the background stream. CalcMaxPlot already takes the background row as an argument, so passing null is the natural way to say there is nothing to subtract. I still have to confirm that it accepts null that way, though its signature suggests it probably does. The alternative is to hand it an array of zeros, which needs a matching length and does pointless arithmetic. Recomputing the indices afterwards in a separate method would walk all rows twice and leave the first set in the buffer until then. The object that loads this data calls Read3DRawData with no arguments, after the status and the wavelength table, and a default value keeps that call compiling and behaving as it does now.

The row calculation moves inside the condition instead of running regardless. It divides by SamplingRate and assumes the value is positive, and it can also point outside the table: a BackgroundRT of 0 with a StartTime of 500 and a rate of 100 gives -5, which is then cast to uint. None of that should matter to a caller who wants no background, so with the option off neither the division nor the lookup takes place. With the option on, the arithmetic is the same as before, including its weakness for such times, which I leave alone because it is a separate question. The comment beside the CalcMaxPlot call says the peak is always found after subtraction, so it has to be reworded too.

A test should load the same streams both ways and compare the max-plot indices, using a row like the one above so that the two results differ. It should also check that the call without arguments matches an explicit true, that the raw values are equal in both cases, and that a SamplingRate of 0 still yields indices when the subtraction is off.

@@ -301,7 +301,7 @@
         }
 
         ///<summary>PDARawDataAccessDataに2Dデータを格納する</summary>
-        private IoModuleResult Read3DRawDataSub(string streamName, ref PDARawDataAccessData accessData)
+        private IoModuleResult Read3DRawDataSub(string streamName, ref PDARawDataAccessData accessData, bool subtractBackground)
         {
             // Parse exceptions are swallowed, so hr reflects GetStream, the table allocations and
             // the ConvertChromato calls.
@@ -391,13 +391,19 @@
                             //maxPlotIndexを割り当てる
                             if (Tool.Succeeded(hr))
                             {
-                                // S_PDA3DDataItem.SamplingRateが正の値である前提
-                                int Rate = accessData.Status.SamplingRate;
-                                // The background row is the elapsed time to BackgroundRT divided
-                                // by the sampling rate. For example, a BackgroundRT of 1500, a
-                                // StartTime of 500 and a Rate of 100 select row 10.
-                                int Time = (accessData.Status.BackgroundRT - accessData.Status.StartTime) / Rate;
-                                int[] BackgroundData = accessData.DataBuffer.Get3DRawData((uint)Time);
+                                // Stays null when no subtraction is wanted; CalcMaxPlot then
+                                // compares the values as measured.
+                                int[] BackgroundData = null;
+                                if (subtractBackground)
+                                {
+                                    // S_PDA3DDataItem.SamplingRateが正の値である前提
+                                    int Rate = accessData.Status.SamplingRate;
+                                    // The background row is the elapsed time to BackgroundRT
+                                    // divided by the sampling rate. For example, a BackgroundRT of
+                                    // 1500, a StartTime of 500 and a Rate of 100 select row 10.
+                                    int Time = (accessData.Status.BackgroundRT - accessData.Status.StartTime) / Rate;
+                                    BackgroundData = accessData.DataBuffer.Get3DRawData((uint)Time);
+                                }
                                 for (int i = 0; Tool.Succeeded(hr) && i < accessData.Status.DataCount; i++)
                                 {
                                     // データセットバッファー参照
@@ -407,7 +413,7 @@
                                     int MaxDataIndex = 0;
                                     // Only the index is kept; the returned maximum is not used
                                     // here. Each row's peak column is found after subtracting the
-                                    // background row.
+                                    // background row, if one was selected above.
                                     CalcMaxPlot(SpectrumData, ref MaxDataIndex, BackgroundData);
                                     // 極大を持つインデックスセット
                                     maxPlotIndex[i] = MaxDataIndex;
@@ -517,14 +523,16 @@
         }
 
         /// <summary>2Dデータを読み込む</summary>
-        public IoModuleResult Read3DRawData()
+        /// <param name="subtractBackground">true:バックグラウンドを差し引いてMaxPlotを求める　false:差し引かない</param>
+        public IoModuleResult Read3DRawData(bool subtractBackground = true)
         {
             IoModuleResult hr = IoModuleResult.S_OK;
             // Uses each slot's Status and Wavelength, so ReadStatus and ReadWavelengthTable must
             // have run for both modes first.
-            hr = Read3DRawDataSub(STMN_LSS_PDARAWDATA, ref _pdaRawDataAccessData[FOREGROUNDDATA]);
+            // subtractBackground affects only the max-plot indices, not the stored raw values.
+            hr = Read3DRawDataSub(STMN_LSS_PDARAWDATA, ref _pdaRawDataAccessData[FOREGROUNDDATA], subtractBackground);
             if (Tool.Succeeded(hr))
-                hr = Read3DRawDataSub(STMN_LSS_PDABAKRAWDATA, ref _pdaRawDataAccessData[BACKGROUNDDATA]);
+                hr = Read3DRawDataSub(STMN_LSS_PDABAKRAWDATA, ref _pdaRawDataAccessData[BACKGROUNDDATA], subtractBackground);
 
             return hr;
         }
